When a patient is saved with one changed phone number or one changed address, every stored telecom or address row of that patient is deleted and written again with a new Id, although the others are identical. That is needless writing and makes row Ids unstable. Saving should leave each stored row that still agrees with the incoming data alone, Id included, and delete or insert only what differs. An address whose EPJ origin has changed counts as different, for every stored address. The order of a patient's rows carries no meaning and may change.

The two methods that matter here are UpdateTelecomAddresses and UpdateAdresses. Both turn the incoming patient into a list of candidate entities and then ask AreTheSame one yes-or-no question about the whole set. On yes, nothing is queued. On no, every stored address entity and every join row goes to DeleteAllOnSubmit, and every candidate is inserted. A single differing value therefore costs a full replacement, which the example comment in the telecom method states openly.

Take a patient with stored telecom rows H "123" and H "456", and an incoming list of H "123" and H "789". Under the present lines AreTheSame passes the count check, matches "123", finds nothing for "456" and returns false. Two telecom rows and two join rows are then deleted, and two of each are inserted. The "123" number has not changed at all, yet its row ends up with a new Id.

With the new lines the same input keeps the "123" row and its join row as they stand. The "456" row and its join row are queued for deletion, and one new pair is queued for "789". If the incoming list equals the stored one, all three queues are empty, so the case that writes nothing today still writes nothing.

What strikes me is that AreTheSame already works out almost everything I need. It copies the other sequence, walks the first one and consumes a match for each element, and then throws that knowledge away by returning a bare bool. The candidates left in its working list are exactly what has to be inserted, and the elements that found no match are exactly what has to be deleted. So the matching loop is the piece worth lifting out.

I put that loop into a private generic helper, TakeUnmatchedRows. It takes the stored join rows, a mutable candidate list and a predicate that says whether a row and a candidate agree. It returns the rows that found no partner and leaves in the list only the candidates that found none. Consuming the list is slightly unusual for a helper, so both the name and the summary say that it takes things away.

I let the helper work on join rows rather than on address entities. The join row leads to its address entity, so one list serves both deletes and the two can never drift apart. For addresses there is a stronger reason: OriginatesFromEpj sits on PatientAddressEntity and not on the physical address, so a comparison of address entities alone cannot see it.

That gap is why UpdateAdresses carries the noAddresses variable today. It looks up the first stored address whose row carries the flag, compares it with the incoming main address, and forces a rebuild when only one of them exists. With a predicate per row I no longer need this side check. A row agrees with a candidate when its flag equals whether the candidate is patientAdressenity, and when the columns are equal as well. The name noAddresses never described what the variable ended up holding, so I am glad to lose it.

An address example shows the difference. Say the stored rows are address A with the EPJ flag and address B without it, and the incoming patient has no main address and lists only B. Today noAddresses stays false, so A and B are both deleted and B is inserted again. With the new lines B agrees with its candidate and is untouched, while A is deleted. If A comes in as an ordinary listed address instead, its flag disagrees, so A is replaced by an unflagged row and B is still left alone.

There is one corner where the stored outcome itself changes. If two stored rows both carry the flag, the present code looks only at the first one, so a wrong flag on the second goes unnoticed as long as the addresses match as a set. Checking the flag row by row replaces that second row with an unflagged one. I consider this right, because only the candidate built from the main address is ever inserted with the flag set.

I considered editing a differing row in place instead of deleting it and inserting another. That would need a rule for which stored row a changed candidate belongs to, and the incoming telecom data gives the candidates nothing but a type and an address to go by. With two H numbers there is no sound way to say which of them became "789". Deleting the unmatched row and inserting the unmatched candidate needs no guess and keeps the way the code writes today.

Duplicates have to keep working, and they do, because each match removes one candidate. Stored "123" twice against incoming "123" once keeps one row and deletes the other. In the other direction, one stored and two incoming, the stored row stays and one is inserted. The fresh Ids on the candidates do no harm, since HasSameColumnValues is called with false for primary keys, as AreTheSame calls it now.

Order is the one thing a reader of the data might notice. After a full replacement all rows are new and are queued in incoming order, whereas now a replaced number sits beside older rows. The present comparison already ignores order, so a mere reordering is never stored today either, and I do not think any reader can rightly depend on it. Whether some screen sorts by Id still has to be checked.

AreTheSame is internal, so tests or other classes probably call it, and I keep its signature and its results. It keeps the count check and then asks the helper whether any element is left without a partner. That way there is only one matching loop to maintain. It no longer stops at the first miss, but the answer is the same and these lists are probably short. UpdateAdresses and UpdateTelecomAddresses keep their parameters too, so the conversion code that calls them with db, obj and patientEntity needs nothing new.

Tests should pin down which rows survive and not just the final values. I would save a patient with two numbers, change one, and assert that the untouched row keeps its Id while the other is gone. For addresses I would cover a dropped main address, a main address that becomes an ordinary one, and two stored rows that both carry the flag. A repeated save of identical data should leave the change set empty, and AreTheSame deserves a case with A, A against A, B that still returns false.

@@ -2,9 +2,9 @@
  * Copies incoming patient data onto LINQ to SQL entities tracked by an FmDataContext: multidose
  * doctor and pharmacy, physical and telecom addresses, delivery comments and pending actions. The
  * Update*Entity helpers reuse the entity they are given, or create one with a sequential GUID, and
- * return it, so callers must assign the result back to the owning property. The collection
- * updaters build candidate entities, compare them with the stored rows through AreTheSame, and
- * replace the whole set only when they differ. The private helpers only queue deletes, inserts and
+ * return it, so callers must assign the result back to the owning property. The telecom and address
+ * updaters build candidate entities, keep each stored row that agrees with one of them, delete the
+ * other rows and insert the rest. The private helpers only queue deletes, inserts and
  * edits; the caller's SubmitChanges writes them. UpdatePakkeinfo, UpdateMdRegistrationAnswer,
  * UpdatePatientRefToParent and UpdatePlo load the patient by id in a new data context and write
  * only when it is found.
@@ -119,14 +119,11 @@
 
         private static void UpdateTelecomAddresses(FmDataContext db, PatientItem obj, PatientEntity patient)
         {
-            // Deferred query: it is enumerated again by AreTheSame (once for Count, once for
-            // matching) and by DeleteAllOnSubmit.
-            var currentTelecomAddresses = patient.PatientTelecomAddressEntities.Select(x => x.TelecomAddressEntity);
             var telecomAddressEntities = new List<TelecomAddressEntity>();
             foreach (var telecom in obj.Patient.TeleCom)
             {
                 // Candidates get fresh Ids, which does not spoil the comparison below because
-                // AreTheSame ignores primary keys. A null TeleAddress value becomes an empty
+                // it ignores primary keys. A null TeleAddress value becomes an empty
                 // string and a missing type falls back to TeleCom.H.
                 var telEntity = new TelecomAddressEntity
                 {
@@ -137,23 +134,17 @@
                 telecomAddressEntities.Add(telEntity);
             }
 
-            // Example: stored {H "123"} and incoming {H "123"} match, so nothing is queued and the
-            // candidates are discarded; changing any one number replaces every stored telecom row
-            // and join row.
-            if (!AreTheSame(currentTelecomAddresses, telecomAddressEntities))
-            {
-                db.TelecomAddressEntities.DeleteAllOnSubmit(currentTelecomAddresses);
-                db.PatientTelecomAddressEntities.DeleteAllOnSubmit(patient.PatientTelecomAddressEntities);
-                foreach (var telecom in telecomAddressEntities)
-                {
-                    var ptelecom = new PatientTelecomAddressEntity
-                    {
-                        PatientId = patient.Id,
-                        TelecomAddressEntity = telecom
-                    };
-                    db.PatientTelecomAddressEntities.InsertOnSubmit(ptelecom);
-                }
-            }
+            // Example: stored {H "123", H "456"} and incoming {H "123", H "789"}: the "123" row is
+            // left alone, "456" is deleted with its join row, and one new pair is inserted.
+            var rowsToDelete = TakeUnmatchedRows(patient.PatientTelecomAddressEntities, telecomAddressEntities,
+                (row, candidate) => HasSameColumnValues(row.TelecomAddressEntity, candidate, false));
+            db.TelecomAddressEntities.DeleteAllOnSubmit(rowsToDelete.Select(x => x.TelecomAddressEntity));
+            db.PatientTelecomAddressEntities.DeleteAllOnSubmit(rowsToDelete);
+            db.PatientTelecomAddressEntities.InsertAllOnSubmit(telecomAddressEntities.Select(x => new PatientTelecomAddressEntity
+            {
+                PatientId = patient.Id,
+                TelecomAddressEntity = x
+            }));
         }
 
         private void UpdateAdresses(FmDataContext db, PatientItem obj, PatientEntity patient)
@@ -170,7 +161,7 @@
                 }
             }
             var newPhysicalAddressEntities = obj.PatientAddress.Select(CreatePhysicalAddressEntity).ToList();
-            // Kept as a reference so the loop below can recognise it and flag its join row as
+            // Kept as a reference so the code below can recognise it and flag its join row as
             // originating from EPJ.
             PhysicalAddressEntity patientAdressenity = null;
             if (obj.Patient.Address != null)
@@ -178,44 +169,42 @@
                 patientAdressenity = CreatePhysicalAddressEntity(obj.Patient.Address);
                 newPhysicalAddressEntities.Add(patientAdressenity);
             }
-            var currentPhysicalAddressEntities = patient.PatientAddressEntities.Select(x => x.PhysicalAddressEntity);
-
-            // The stored address whose join row carries the EPJ flag, or null when no stored row
-            // has it.
-            var epjAddress = patient.PatientAddressEntities.Where(x => x.OriginatesFromEpj).Select(x => x.PhysicalAddressEntity).FirstOrDefault();
-
-            // AreTheSame on the full sets compares address columns only, not the OriginatesFromEpj
-            // flag on the join rows, so the EPJ address is checked separately here. noAddresses
-            // starts true only when neither a stored EPJ address nor an incoming main address
-            // exists; when both exist it becomes whether they match; when only one exists it stays
-            // false and forces a rebuild.
-            var noAddresses = epjAddress == null && patientAdressenity == null;
-            if (!noAddresses && epjAddress != null && obj.Patient.Address != null)
-            {
-                noAddresses = AreTheSame(new[] { epjAddress }, new[] { patientAdressenity });
-            }
-
-            // Example: stored EPJ address and incoming main address have equal columns, and the
-            // other addresses match as a set, so nothing is written; drop the main address from
-            // the input and every address row is deleted and reinserted.
-            if (!(noAddresses && AreTheSame(currentPhysicalAddressEntities, newPhysicalAddressEntities)))
-            {
-                db.PhysicalAddressEntities.DeleteAllOnSubmit(currentPhysicalAddressEntities);
-                db.PatientAddressEntities.DeleteAllOnSubmit(patient.PatientAddressEntities);
-                foreach (var paddr in newPhysicalAddressEntities)
-                {
-                    // Reference equality picks out the entity made from obj.Patient.Address, the
-                    // only one flagged as coming from EPJ.
-                    var orgFromEpj = paddr == patientAdressenity;
-                    var newPaddr = new PatientAddressEntity
-                    {
-                        PatientId = patient.Id,
-                        PhysicalAddressEntity = paddr,
-                        OriginatesFromEpj = orgFromEpj
-                    };
-                    db.PatientAddressEntities.InsertOnSubmit(newPaddr);
-                }
-            }
+
+            // A stored row is kept only when both its EPJ flag and its address columns agree with a
+            // candidate. Reference equality picks out the candidate made from obj.Patient.Address,
+            // the only one flagged as coming from EPJ.
+            // Example: drop the main address from the input and only the stored EPJ row is deleted;
+            // the other addresses keep their rows.
+            var rowsToDelete = TakeUnmatchedRows(patient.PatientAddressEntities, newPhysicalAddressEntities,
+                (row, candidate) => row.OriginatesFromEpj == (candidate == patientAdressenity)
+                    && HasSameColumnValues(row.PhysicalAddressEntity, candidate, false));
+            db.PhysicalAddressEntities.DeleteAllOnSubmit(rowsToDelete.Select(x => x.PhysicalAddressEntity));
+            db.PatientAddressEntities.DeleteAllOnSubmit(rowsToDelete);
+            db.PatientAddressEntities.InsertAllOnSubmit(newPhysicalAddressEntities.Select(x => new PatientAddressEntity
+            {
+                PatientId = patient.Id,
+                PhysicalAddressEntity = x,
+                OriginatesFromEpj = x == patientAdressenity
+            }));
+        }
+
+        /// <summary>
+        /// Pairs each stored row with at most one candidate. Matched candidates are removed from the
+        /// list, so afterwards it holds only those to insert; the rows without a partner are
+        /// returned, for deletion.
+        /// </summary>
+        private static List<TRow> TakeUnmatchedRows<TRow, TEntity>(IEnumerable<TRow> storedRows, List<TEntity> candidates, Func<TRow, TEntity, bool> isMatch) where TEntity : class
+        {
+            var unmatchedRows = new List<TRow>();
+            foreach (var row in storedRows)
+            {
+                var match = candidates.FirstOrDefault(x => isMatch(row, x));
+                if (match != null)
+                    candidates.Remove(match);
+                else
+                    unmatchedRows.Add(row);
+            }
+            return unmatchedRows;
         }
 
         /// <summary>
@@ -229,16 +218,7 @@
             if (entities.Count() != theOtherEntities.Count())
                 return false;
 
-            var notMatchingEntities = new List<TEntity>(theOtherEntities);
-            foreach (var thisEntity in entities)
-            {
-                var foundMatchingEntity = notMatchingEntities.FirstOrDefault(x => HasSameColumnValues(thisEntity, x, false));
-                if (foundMatchingEntity != null)
-                    notMatchingEntities.Remove(foundMatchingEntity);
-                else
-                    return false;
-            }
-            return true;
+            return !TakeUnmatchedRows(entities, new List<TEntity>(theOtherEntities), (x, y) => HasSameColumnValues(x, y, false)).Any();
         }
 
         /// <summary>
